Frames and CAN messages that do not fit the BLE layout are handled badly in both directions. When encoding, an identifier too large for its 11 or 29 bits, or a payload longer than the one-byte length can state, still yields a frame that looks valid but says something else. When decoding, a frame that ends early fails with whichever index or slice exception comes first. Both cases should raise an ArgumentException saying what does not fit or what is missing, so that bad data is noticed where it arises. Valid messages and complete frames must behave as before.

The serializer has two core methods, and each trusts its input more than the layout allows. On the way out, the layout gives the identifier 4 bytes when Is29BitIdentifier is set and 2 bytes otherwise, and gives the payload length one byte. Nothing compares the identifier or the length with those sizes before the frame is built. On the way in, the bytes are read from the buffer by a moving position, with no check that they are there.

The encoding side worries me more, because it fails silently. The length is written as (byte)payload.Length, and that cast keeps only the low eight bits. A 256-byte payload with an 11-bit identifier gives a 261-byte frame whose length byte is 0, and a 260-byte payload gives a length byte of 4. The array is sized for the full payload, so the result is internally inconsistent, and a reader that believes the length byte gets a shorter message.

The identifier has the same trouble. The likeliest mistake is an extended identifier on a message whose Is29BitIdentifier flag was left false. Take 0x18DAF110 with the flag off: two bytes cannot hold it, so only 0xF1 and 0x10 reach the frame, which addresses 0xF110. No error appears. The driver hands the encoded frame straight to the connection's output channel, so the first sign of the mistake would probably be a missing answer from the bus.

I compare with the real bit widths, 0x7FF and 0x1FFFFFFF, rather than with what two or four bytes can hold. An 11-bit message with identifier 0x800 does survive a two-byte field, but it is not a valid 11-bit identifier, and the start mark declares the format. With the new check 0x7FF passes and 0x800 is refused, while for the extended format 0x1FFFFFFF passes and 0x20000000 is refused. Masking the extra bits away would keep the call alive but send to an address nobody asked for, and switching the format by myself would override a flag the caller set.

For the payload I use the limit of the length byte, 255, and not a limit from a CAN standard. This class describes a frame with a one-byte length, and which bus variants the adapters support is a question for other code. A tighter limit here could refuse something that works today. An empty payload stays legal, since a length of 0 is a perfectly good length byte.

On the decoding side the input is already refused, but the form of the refusal depends on where the frame stops. With start mark 0x74 and the single payload byte 0x07, the second identifier read runs off the span and throws IndexOutOfRangeException. With 0x07, 0xE8, 0x08, 0x02, 0x41, 0x0C, the length byte announces eight bytes while three remain, so Slice(3, 8) on a six-byte span throws ArgumentOutOfRangeException. Neither says that a CAN frame is truncated.

An unknown start mark already raises ArgumentException with a readable text, so I follow that type and that opening wording for truncated frames. The first example then reports that 2 identifier bytes are expected at index 0 and 1 is left; the second reports 8 payload bytes at index 3 with 3 left. Someone who handles a bad start mark by catching ArgumentException then covers short frames too. A handler that catches precisely IndexOutOfRangeException or ArgumentOutOfRangeException would no longer match, which is a visible difference and still has to be checked among the consumers.

I considered wrapping the whole decode in a try block and translating the exceptions, but that would lose which part was missing and could hide an unrelated programming error. A small check ahead of each read is clearer. It runs once for the identifier, once for the length byte and once for the payload. The identifier check belongs inside each case of the switch, because the required size depends on the start mark, and that way an unknown mark is still reported as such even when the buffer is empty.

The closing 0x0D stays unchecked when reading. The encoder puts it in the frame, but whether the receiving side keeps it in Payload is something I would have to confirm, and demanding it could reject complete messages. The comment beside the length read says that it is not checked, and I keep that part true. Extra bytes after the announced payload are likewise tolerated. I also leave received identifiers as they come: an adapter that puts something in the upper bits is read today, and the need here is about missing bytes, not about judging what arrived.

The overloads for the older message type go through the same two methods, so they gain both behaviours without any code of their own. That is also why the checks belong in the core methods and not in the callers. The outgoing check runs before the frame array is allocated, so a refused message costs nothing and no half-built frame exists. The cast on the length stays, with a short comment naming the check that makes it safe.

The header comment needs a sentence about refusal, and the comment at the length byte currently says that an excessive length makes the slice throw, which stops being true. Both core methods should document the ArgumentException, since it is now part of what a caller can expect for bad input.

Tests should pin the boundaries on both sides: identifiers 0x7FF and 0x800 for the short format, 0x1FFFFFFF and 0x20000000 for the long one, and payloads of 0, 255 and 256 bytes. For decoding, I would cut a good frame after each part and expect ArgumentException every time, then decode one whose payload ends exactly at the end of the buffer, without 0x0D, and one that has it, expecting the same message from both.

@@ -4,7 +4,9 @@
  * byte, the payload and a closing 0x0D. Encoding writes the whole frame into one buffer. Decoding
  * takes the start mark from BleFrame.StartMark and reads the identifier, length and payload from
  * BleFrame.Payload starting at index 0. The ValreZo overloads convert the older message type
- * through these two methods, turning TimeSpan timestamps into raw ticks and back.
+ * through these two methods, turning TimeSpan timestamps into raw ticks and back. A message that
+ * the layout cannot carry and a frame that ends before its announced content both raise an
+ * ArgumentException.
  */
 using System;
 using Selviria.IoM.AppFramework.BLE.Hardware.Spec;
@@ -16,9 +18,25 @@
 {
     internal sealed class CanMessageBleFrameSerializer
     {
+        // Highest identifiers that 11 and 29 bits can express.
+        private const uint Max11BitIdentifier = 0x7FF;
+        private const uint Max29BitIdentifier = 0x1FFFFFFF;
+
+        // The payload length travels in a single byte.
+        private const int MaxPayloadLength = byte.MaxValue;
+
+        /// <summary>
+        /// Writes the message into one complete frame.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identifier does not fit the 11 or 29 bits the message declares, or the payload is
+        /// longer than the length byte can state.
+        /// </exception>
         public BleFrame Serialize(CanMessage message)
         {
             var payload = message.Data.AsSpan();
+            EnsureEncodable(message.Identifier, message.Is29BitIdentifier, payload.Length);
+
             byte identifierSize = (byte)(message.Is29BitIdentifier ? 4 : 2);
             // Frame size is start mark + identifier + length byte + closing 0x0D + payload; for an
             // 11-bit identifier and 3 data bytes that is 2 + 3 + 3 = 8 bytes: [0x74, id high, id
@@ -45,6 +63,7 @@
                 frameSpan[position++] = (byte)(id & 0xFF);
             }
 
+            // EnsureEncodable has bounded the length, so this cast drops nothing.
             frameSpan[position++] = (byte)payload.Length;
             payload.CopyTo(frameSpan[position..]);
             // The payload copy above ends exactly before this last byte because of the size
@@ -54,6 +73,43 @@
             return new BleFrame(frame, message.Timestamp.Ticks);
         }
 
+        /// <summary>
+        /// Refuses messages whose identifier or payload length would be cut down by the frame layout.
+        /// </summary>
+        private static void EnsureEncodable(uint identifier, bool is29BitIdentifier, int payloadLength)
+        {
+            var maxIdentifier = is29BitIdentifier ? Max29BitIdentifier : Max11BitIdentifier;
+            if (identifier > maxIdentifier)
+            {
+                var identifierBits = is29BitIdentifier ? 29 : 11;
+                throw new System.ArgumentException($"Can't write can message to ble frame: Identifier 0x{identifier:X} does not fit in {identifierBits} bits");
+            }
+
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new System.ArgumentException($"Can't write can message to ble frame: Payload length {payloadLength} exceeds the maximum of {MaxPayloadLength}");
+            }
+        }
+
+        /// <summary>
+        /// Refuses frames that end before the next part, which needs count bytes from position on.
+        /// </summary>
+        private static void EnsureAvailable(ReadOnlySpan<byte> buffer, int position, int count, string part)
+        {
+            var available = buffer.Length - position;
+            if (available < count)
+            {
+                throw new System.ArgumentException($"Can't read can message from given ble frame: Expected {count} byte(s) of {part} at index {position}, but {available} left");
+            }
+        }
+
+        /// <summary>
+        /// Reads the message out of a frame; bytes after the announced payload are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start mark is unknown, or the frame ends before its identifier, length byte or
+        /// announced payload is complete.
+        /// </exception>
         public CanMessage Serialize(BleFrame frame)
         {
             var message = new CanMessage { Timestamp = TimeSpan.FromTicks(frame.Timestamp), IsDataPadded = false };
@@ -65,21 +121,25 @@
             {
                 case 0x54:
                     message.Is29BitIdentifier = true;
+                    EnsureAvailable(buffer, position, 4, "identifier");
                     // C# evaluates operands left to right, so the four position++ reads take the
                     // bytes in order, most significant first.
                     message.Identifier = (uint)((buffer[position++] << 24) | (buffer[position++] << 16) | (buffer[position++] << 8) | (buffer[position++]));
                     break;
                 case 0x74:
                     message.Is29BitIdentifier = false;
+                    EnsureAvailable(buffer, position, 2, "identifier");
                     message.Identifier = (uint)((buffer[position++] << 8) | (buffer[position++]));
                     break;
                 default:
                     throw new System.ArgumentException($"Can't read can message from given ble frame: Expected start mark {(byte)0x74} or {(byte)0x54} at index {(byte)0}");
             }
 
-            // A length byte follows the identifier bytes; a length longer than the remaining
-            // buffer makes the slice throw, and the trailing 0x0D is not checked.
+            // A length byte follows the identifier bytes; it must not announce more than the buffer
+            // still holds. The trailing 0x0D is not checked.
+            EnsureAvailable(buffer, position, 1, "payload length");
             var payloadLength = buffer[position++];
+            EnsureAvailable(buffer, position, payloadLength, "payload");
             var payload = new Memory<byte>(new byte[payloadLength]);
             var end = position + payloadLength;
             buffer.Slice(position, end - position)
